Device detection only recognises a controller when its reported name matches a known name exactly, including letter case and spacing. Firmware or driver variants that report the same panel with different capitalisation, a trailing space or doubled spaces are silently ignored, so the panel never shows up. Detection should accept these harmless spelling variants without a separate entry for each.

Today `Connect` enumerates the attached game controllers and keeps a device only if `DeviceNameMapping.TryGetValue(d.InstanceName, ...)` succeeds. The dictionary is built with the default comparer, so the lookup is ordinal and case-sensitive. The constructor comment admits this outright: each spelling variant needs its own entry. That is why there is a second "LanvaDex 530 " key with a trailing space next to "LanvaDex 530". Any other variant, such as "LANVADEX 430", "LanvaDex G1000 PFD " or "LanvaDex  Audio Panel" with two spaces, falls through to `continue` and the panel simply disappears from the mapping.

I want the matching itself to tolerate case and whitespace differences, so the table holds one canonical name per device. Two pieces do this. The dictionary gets `StringComparer.OrdinalIgnoreCase`, which handles case. A small private `TryGetFriendlyName` normalises the reported instance name before the lookup. It splits on whitespace with empty entries removed and joins the parts with single spaces, which trims both ends and collapses inner runs in one step. I considered adding more literal entries, as the code does now, but that list would grow with every variant someone runs into. I also considered matching by prefix or `Contains`, but that is too loose. "LanvaDex 530" contains nothing that stops "LanvaDex 5300" from matching, and the names are meant to identify specific panels.

With normalisation in place, the "LanvaDex 530 " entry can never be hit, because a looked-up key never ends in a space. So I drop it and rewrite the constructor summary, which would otherwise be false. The friendly names stay exactly as they are: "PFD", "MFD", "GNS430", "GNS530", "AUDIO", "GAUGES". The index counting in `Connect` is unchanged. Callers still receive the same tuple shape, and `IsGnsDevice` keeps working on those friendly names. One small difference is that a null instance name now returns false instead of throwing from `TryGetValue`. That seems right for a device we cannot identify.

Examples. A panel reporting "LanvaDex 530 " maps to "GNS530" under both versions, because the old code had a dedicated key for it. A panel reporting "LANVADEX 430" is skipped today and would map to ("GNS430", 0) after the change. "LanvaDex  Audio Panel" with a double space is skipped today and becomes "LanvaDex Audio Panel" after normalisation, which maps to "AUDIO". "LanvaDex 5300" stays unmatched under both.

A test of the lookup should cover mixed case, leading and trailing spaces, inner double spaces and tabs, and a near-miss name that must still be rejected. A device whose name differs only in case from an existing one should also share that name's index counter. Enumeration order and the handling of unsupported device types are unaffected.

@@ -11,11 +11,12 @@
         // Item1 Device name
         private readonly Dictionary<int, Tuple<string, int>> JoystickMapping = new Dictionary<int, Tuple<string, int>>();
 
-        // Key Technical device name, value = our friendly device name
-        private readonly Dictionary<String, String> DeviceNameMapping = new Dictionary<string, string>();
+        // Key Technical device name (compared ignoring case), value = our friendly device name
+        private readonly Dictionary<String, String> DeviceNameMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Keys match exactly and are case-sensitive, so each spelling variant needs its own entry.
+        /// Keys are compared ignoring case, and reported device names are trimmed and have inner
+        /// runs of whitespace collapsed before lookup, so such spelling variants need no entry of their own.
         /// </summary>
         public JoystickHelper()
         {
@@ -23,9 +24,21 @@
             DeviceNameMapping["LanvaDex G1000 MFD"] = "MFD";
             DeviceNameMapping["LanvaDex 430"] = "GNS430";
             DeviceNameMapping["LanvaDex 530"] = "GNS530";
-            DeviceNameMapping["LanvaDex 530 "] = "GNS530"; // device name may carry a trailing space
             DeviceNameMapping["LanvaDex Audio Panel"] = "AUDIO";
             DeviceNameMapping["LanvaDex Steam Gauges"] = "GAUGES";
+        }
+
+        private bool TryGetFriendlyName(string instanceName, out string friendlyName)
+        {
+            friendlyName = null;
+            if (instanceName == null)
+            {
+                return false;
+            }
+
+            // Trim and collapse whitespace, so "LanvaDex 530 " and "LanvaDex  530" both become "LanvaDex 530".
+            var normalized = String.Join(" ", instanceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return DeviceNameMapping.TryGetValue(normalized, out friendlyName);
         }
 
         public static bool IsGnsDevice(String deviceName)
@@ -65,7 +78,7 @@
             {
                 foreach (var d in directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
                 {
-                    if (!IsSupportedDeviceType(d) || !DeviceNameMapping.TryGetValue(d.InstanceName, out var friendlyName))
+                    if (!IsSupportedDeviceType(d) || !TryGetFriendlyName(d.InstanceName, out var friendlyName))
                     {
                         continue;
                     }
